When an item with the wide worn look is put on a patient's head, its picture is resized to fit the face. If another item then takes its place, the displaced one keeps that worn size while lying loose in the room, so it no longer looks as it did before. A displaced item should show its earlier size again, and fit the face as now when worn again.

The head handler has two branches, one for an empty head and one for a head that already has a child. Both end with the same wearing steps: the item goes under the head at 33 units up, and if characters 1 and 2 of its name are "55", its baseImg gets a sizeDelta of 169 by 84 and the item moves to (-3, 13). That assignment overwrites the earlier size without keeping it. When a second item arrives, the handler takes off child 0, changes its layer, turns off its Trigger collider and makes it the last sibling, but leaves its picture alone. The worn size therefore stays on an item nobody is wearing.

The fix needs the size from before wearing, and the item itself is the natural owner, because each item runs this handler on its own transform. I keep it in a nullable private field, looseImageSize, filled just before the resize. A fixed loose size next to 169 by 84 would be shorter, but it would be a guess about the art and would force every such item to one size. Since both branches would need the same recording step, I also fold the duplicated wearing code into one place: first take off whatever is on the head, then put on the new item. An empty head simply skips the first part.

The recording happens only while the field is empty. An item may probably leave the head in some other way, for instance by being dragged off, and still have the worn size when it is put on again; recording each time would then store 169 by 84 as the loose size. The displaced child may also be something without this component on its root, or an item that was never resized, so the restore checks both cases and otherwise leaves the picture untouched. Whether dragging an item off by hand should also restore its size belongs to the drag code and still has to be checked there.

Take an item named a55b whose baseImg is 120 by 60. Today it becomes 169 by 84 when worn, and stays 169 by 84 after another item replaces it. With the change it is still 169 by 84 on the head, but returns to 120 by 60 when displaced. An item named a54b sits at 33 units up and is never resized, before or after, so its field stays null and nothing is restored.

A test should put a "55" item on an empty head, check the size 169 by 84 and the offset (-3, 13), then bring in a second item and check that the first has its starting size back while the second is the one worn. Repeating the swap would pin down that the recorded size survives a second wearing. A displaced child without this component should come off without an exception.

@@ -45,6 +45,11 @@
     /// "a12b" that substring is "12".
     /// </summary>
     public string targetStr;
+
+    /// <summary>
+    /// Size of "baseImg" before it was first resized for wearing (type 8); null until then.
+    /// </summary>
+    private Vector2? looseImageSize;
     /// <summary>
     /// Each object reacts only through the single handler picked by type; other values, including
     /// 0, do nothing.
@@ -475,23 +480,7 @@
     {
         // The item needs its own collider enabled, so one already worn, whose collider was turned
         // off, does not react again. An empty head simply takes it.
-        if (collision.gameObject.name == "Head" && collision.transform.childCount == 0 && transform.GetComponent<BoxCollider2D>().enabled)
-        {
-            transform.SetParent(collision.transform);
-            GetComponent<Rigidbody2D>().simulated = false;
-            GetComponent<BoxCollider2D>().enabled = false;
-            GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
-            // Default worn position is 33 units above the head's origin; items whose name has "55"
-            // at index 1–2 get a resized image and the offset (-3, 13) instead.
-            transform.localPosition = Vector3.up * 33;
-            if (transform.gameObject.name.Substring(1, 2) == "55")
-            {
-                transform.Find("baseImg").GetComponent<RectTransform>().sizeDelta = new Vector2(169, 84);
-                transform.localPosition = new Vector3(-3, 13, 0);
-            }
-
-        }
-        else if (collision.gameObject.name == "Head" && collision.transform.childCount != 0 && transform.GetComponent<BoxCollider2D>().enabled)
+        if (collision.gameObject.name == "Head" && collision.transform.childCount != 0 && transform.GetComponent<BoxCollider2D>().enabled)
         {
             //脱掉下面那个0位置的对象
             Transform mask = collision.transform.GetChild(0);
@@ -505,15 +494,33 @@
             mask.Find("Trigger").GetComponent<BoxCollider2D>().enabled = false;
             // Making it the last sibling draws it on top of the other UI children of Content.
             mask.transform.SetAsLastSibling();
+            // An image that was resized for wearing gets back the size it had before.
+            TriggerToolLevel5 worn = mask.GetComponent<TriggerToolLevel5>();
+            if (worn != null && worn.looseImageSize != null)
+            {
+                mask.Find("baseImg").GetComponent<RectTransform>().sizeDelta = worn.looseImageSize.Value;
+            }
+        }
+
+        if (collision.gameObject.name == "Head" && transform.GetComponent<BoxCollider2D>().enabled)
+        {
             //戴上自身
             GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
             GetComponent<Rigidbody2D>().simulated = false;
             GetComponent<BoxCollider2D>().enabled = false;
             transform.SetParent(collision.transform);
+            // Default worn position is 33 units above the head's origin; items whose name has "55"
+            // at index 1–2 get a resized image and the offset (-3, 13) instead.
             transform.localPosition = Vector3.up * 33;
             if (transform.gameObject.name.Substring(1, 2) == "55")
             {
-                transform.Find("baseImg").GetComponent<RectTransform>().sizeDelta = new Vector2(169, 84);
+                RectTransform image = transform.Find("baseImg").GetComponent<RectTransform>();
+                // Recorded only once, so a worn size is never taken for the loose one.
+                if (looseImageSize == null)
+                {
+                    looseImageSize = image.sizeDelta;
+                }
+                image.sizeDelta = new Vector2(169, 84);
                 transform.localPosition = new Vector3(-3, 13, 0);
             }
 
